The bus-selection screen remembers every option toggle between sessions, but there is no way to get back to the first-run settings. Lite mode on, manual gearbox off, fare collector off, plates off, start with the engine running, parking brake on. A player who has changed several options has to remember those values and click each toggle back by hand. The screen should offer a single action, also reachable with the Backspace key, that puts all the option toggles back to those defaults. It should leave the chosen bus alone and store nothing until the player confirms as usual.

Today Awake reads each option toggle from CyveviaPrefs with a literal fallback as the second argument of GetInt. That literal is the only place where the first-run value of each option lives: 1 for "otimizarF1", "iniciarLigado" and "freioEstacionamento", 0 for "usarCambioManual", "usarEmbreagem", "usarCobrador" and "usarPlacas". Once a key has been saved, the fallback is never consulted again. From then on nothing on the screen knows what the defaults were, and the player has no way to return to them short of clearing the stored preferences.

What I want is a reset action that sets the toggles, not the stored keys. The screen already separates showing from storing. Awake shows, SalvaOnibusEVaiPraSkin writes all seven keys and calls Save, and Escape loads scene 0 without writing any toggle; OnDestroy only stores "listaOnibusItem". So if the reset only flips the toggles, the player sees the defaults right away. They are committed only when confirming with the button or Return, and leaving with Escape keeps the old stored options. That matches how every other change on this screen behaves.

To avoid keeping the defaults in two places, I pull the seven literals into private constants next to the toggle fields. Awake then passes those constants to GetInt, and the reset compares the same constants with 1 to get each isOn value except the clutch's. A second hard-coded copy inside the reset method would be shorter, but it would drift the first time someone changes a default in Awake. With the constants, the first-run view and the reset view are the same by construction. The constants are private, so the public fields that the scene wiring and the test reach, listaEscolhaBus and textoDaListaBus, are untouched.

The clutch needs care. Awake loads "usarEmbreagem" and then forces the toggle off and hides it, so a save from this screen always writes 0 for it. The reset keeps that rule and sets usarEmbreagem.isOn to false directly rather than from its constant. Its default is 0 anyway, but writing false states the intent and keeps the reset correct if the constant ever changes while the toggle stays hidden. I do not touch its active state; it stays hidden as Awake left it.

The reset does not touch the bus selection. listaEscolhaBus.value, the preview image and nomeDoBus stay as they are, so pressing Backspace after picking Mi2M still leaves Mi2M in textoDaListaBus and in the preview. Mixing the two would make the action surprising, since "default options" and "default bus" are different things. It would also move the dropdown, and the remembered position is stored in OnDestroy.

For the keyboard, Update already mirrors the on-screen controls: Escape goes back, the arrows step through the list, Return saves. I add a Backspace branch that calls the reset, placed after the Return branch in the same else-if chain. Backspace is not bound to anything else here. Because it sits in the chain, only one action fires per frame, as with the existing keys. The method is public and takes no arguments, so a button in the scene can be wired to it the same way the arrow buttons are wired to SetasVoltarAvancar.

Take an example. A player has saved "usarCambioManual" as 1, "iniciarLigado" as 0 and "otimizarF1" as 0. Today Awake shows manual gearbox on, start-running off and lite off, and those stay that way until each toggle is clicked. With the new lines, pressing Backspace shows manual gearbox off, start-running on and lite on. If the player then presses Return, SalvaOnibusEVaiPraSkin writes "usarCambioManual" 0, "iniciarLigado" 1 and "otimizarF1" 1. If the player presses Escape instead, the stored values stay 1, 0 and 0. For a player who never saved anything, Awake shows exactly what it shows today, because the constants hold the same numbers the literals did.

One side effect to note: setting isOn raises each toggle's onValueChanged when the value actually changes. Whether anything listens is a scene matter. It is probably nothing but the visual state, since the code only reads the toggles when saving. That is the same thing that happens when the player clicks a toggle, so the reset introduces no new path.

I also update the comments that describe the screen. The header says Update mirrors the arrow and confirm buttons; it now also mentions Backspace restoring the defaults. The comment above the GetInt calls explains that the second argument is the first-run default; I add that the reset reuses those defaults, so a reader knows why they are named constants.

A test should pin down that after changing several toggles and calling the reset, each toggle matches its first-run state and the clutch is off. It should check that textoDaListaBus.text and listaEscolhaBus.value are unchanged, for instance still Mi2M. It should check that the stored keys are unchanged until SalvaOnibusEVaiPraSkin runs, after which they hold the default values.

@@ -3,7 +3,8 @@
  * flags and restores the option toggles from CyveviaPrefs. Start restores the last list position
  * and shows a preview, and SalvaOnibusEVaiPraSkin writes the bus and toggles back before loading a
  * skin scene. The text in textoDaListaBus, not the dropdown index, names the bus for previews and
- * saving. Update mirrors the arrow and confirm buttons on the keyboard.
+ * saving. Update mirrors the arrow and confirm buttons on the keyboard, and Backspace puts the
+ * option toggles back to their first-run defaults without storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	public Toggle usarCobrador;
 	public Toggle iniciarLigado;
 	public Toggle freioEstacionamento;
+
+	// First-run value of each option, used when a key was never saved and by RestaurarOpcoesPadrao.
+	const int padraoOtimizarF1 = 1;
+	const int padraoUsarCambioManual = 0;
+	const int padraoUsarEmbreagem = 0;
+	const int padraoUsarCobrador = 0;
+	const int padraoUsarPlacas = 0;
+	const int padraoIniciarLigado = 1;
+	const int padraoFreioEstacionamento = 1;
 
 	public GameObject[] avisosBusoesBloqueados;
 	void Awake(){
@@ -68,14 +78,14 @@
 		listaEscolhaBus.AddOptions(opcoesNomeBus);
 
 		// The second argument is the default for a key never saved, so lite mode, starting on and
-		// the parking brake begin switched on.
-		usarVersaoLite.isOn = (CyveviaPrefs.GetInt("otimizarF1",1) == 1);
-		usarCambioManual.isOn = (CyveviaPrefs.GetInt("usarCambioManual",0) == 1);
-		usarEmbreagem.isOn = (CyveviaPrefs.GetInt("usarEmbreagem",0) == 1);
-		usarCobrador.isOn = (CyveviaPrefs.GetInt("usarCobrador",0) == 1);
-		usarPlacas.isOn = (CyveviaPrefs.GetInt("usarPlacas",0) == 1);
-		iniciarLigado.isOn = (CyveviaPrefs.GetInt("iniciarLigado",1) == 1);
-		freioEstacionamento.isOn = (CyveviaPrefs.GetInt("freioEstacionamento",1) == 1);
+		// the parking brake begin switched on. RestaurarOpcoesPadrao reuses the same defaults.
+		usarVersaoLite.isOn = (CyveviaPrefs.GetInt("otimizarF1",padraoOtimizarF1) == 1);
+		usarCambioManual.isOn = (CyveviaPrefs.GetInt("usarCambioManual",padraoUsarCambioManual) == 1);
+		usarEmbreagem.isOn = (CyveviaPrefs.GetInt("usarEmbreagem",padraoUsarEmbreagem) == 1);
+		usarCobrador.isOn = (CyveviaPrefs.GetInt("usarCobrador",padraoUsarCobrador) == 1);
+		usarPlacas.isOn = (CyveviaPrefs.GetInt("usarPlacas",padraoUsarPlacas) == 1);
+		iniciarLigado.isOn = (CyveviaPrefs.GetInt("iniciarLigado",padraoIniciarLigado) == 1);
+		freioEstacionamento.isOn = (CyveviaPrefs.GetInt("freioEstacionamento",padraoFreioEstacionamento) == 1);
 
 		// The clutch toggle is forced off and hidden after loading, so a save from this screen
 		// writes 0 for it.
@@ -91,6 +101,21 @@
 
 	public void botaoPatrocinar(){
 		ProtonConstantes.clicouBotaoColaborar(false);
+	}
+
+	/// <summary>
+	/// Puts every option toggle back to its first-run value without touching the chosen bus.
+	/// Nothing is stored until SalvaOnibusEVaiPraSkin, so leaving with Escape keeps the saved options.
+	/// </summary>
+	public void RestaurarOpcoesPadrao(){
+		usarVersaoLite.isOn = (padraoOtimizarF1 == 1);
+		usarCambioManual.isOn = (padraoUsarCambioManual == 1);
+		usarCobrador.isOn = (padraoUsarCobrador == 1);
+		usarPlacas.isOn = (padraoUsarPlacas == 1);
+		iniciarLigado.isOn = (padraoIniciarLigado == 1);
+		freioEstacionamento.isOn = (padraoFreioEstacionamento == 1);
+		// The clutch stays forced off, as in Awake.
+		usarEmbreagem.isOn = false;
 	}
 
 	void Start(){
@@ -188,6 +213,8 @@
 			SetasVoltarAvancar(1);
 		}else if (Input.GetKeyUp(KeyCode.Return)){
 			SalvaOnibusEVaiPraSkin();
+		}else if (Input.GetKeyUp(KeyCode.Backspace)){
+			RestaurarOpcoesPadrao();
 		}
 	}
 
